Menu entries written as display text, ":=" and value are misread in several cases. A value that itself contains ":=" is cut short, so choosing the entry yields the wrong string. "Open:=" and ":=x" show the raw marker to the user, and " := x" yields an entry with blank text. A menu with no entries configured still yields one blank entry. Only the first ":=" should divide an entry, a missing value should be empty, missing text should fall back to the value, and an empty setting should mean no entries. The stored format must stay as it is.

MenuItemPairs turns each configured menu entry into display text and value by splitting on ":=" with StringSplitOptions.RemoveEmptyEntries, then using the first two pieces. If at most one piece survives, the whole trimmed entry serves as both parts. That works for "Open := open.cmd" and for a plain "Save", but both halves of the approach lose information once an entry is slightly less regular.

The first loss is truncation. Take "Total := sum:=0". The split gives three pieces, "Total ", " sum" and "0", and only the first two are read, so the result is ("Total", "sum"). The tail of the value vanishes without any sign. The field's values are arbitrary strings, so ":=" inside a value is legitimate, and the string the user ends up with is simply not the one that was configured.

The second loss comes from dropping empty pieces. "Open:=" leaves one piece, so the code falls into the branch meant for entries without a marker and returns ("Open:=", "Open:="). ":=x" does the same and returns (":=x", ":=x"). The separator leaks into the display text and the value alike. Whitespace makes it inconsistent too: "Open := " has a second piece holding a space, which survives the split and trims to nothing, so that spelling gives ("Open", ""). Two entries that look the same in an editor therefore produce different values.

The cure is to stop counting pieces and look for the position of the first marker. Everything before it is text, everything after it is value, both trimmed. With that rule "Total := sum:=0" becomes ("Total", "sum:=0"), and "Open:=" becomes ("Open", ""), the same as the spelling with a trailing space gives already. Splitting with a maximum count of two and StringSplitOptions.None would divide at the same place, but I still need to treat the sides differently afterwards, and an index states the intent more plainly.

For an empty value I considered falling back to the text, so that "Open:=" would behave like "Open". I decide against it. Someone who writes the marker has said explicitly that a value follows, and an empty one is a reasonable way to offer an entry that blanks the field. It also keeps what "Open := " returns at present, whereas the fallback would alter it.

Missing text is another matter, because a menu entry without a caption is of no use to anyone. " := x" currently gives ("", "x"), and ":=x" gives the raw marker. Both should become ("x", "x"), with the value standing in as the caption, which mirrors how an entry with no marker uses one string for both parts.

That leaves the entry that is nothing but the marker. Today ":=" gives (":=", ":=") because no pieces survive, and splitting it strictly would turn it into a blank entry. I keep the literal reading, since there is neither text nor value to separate. Trimming the entry before looking at it means " := " is read the same way, where at present it trims to two empty strings.

Two odd forms shift as a consequence of the first-marker rule. "a:=:=b" currently collapses to ("a", "b") because the empty middle piece is dropped; it will be ("a", ":=b"). Likewise ":=a:=b" moves from ("a", "b") to "a:=b" on both sides. I accept that, because a rule with one dividing point is easy to explain, and guessing at doubled markers is what causes the trouble now.

The blank entry for an unconfigured menu has its cause one step earlier, in MenuItems. Splitting an empty string with StringSplitOptions.None yields an array with one empty string, and MenuItemPairs dutifully turns that into ("", ""). Filtering blank pairs in MenuItemPairs would hide the symptom there while MenuItems went on reporting one entry for a menu that has none. Returning an empty array from the getter when the stored string is empty fixes both properties, and it makes null and an empty array read back as an empty array.

I do not want to go further and discard every blank entry. A stored "Open##--####--##Save" holds an empty entry between two real ones, and somebody may have put it there as a spacer. It keeps coming through as ("", "") between the other two. The one ambiguity is an array holding a single empty string: it joins to an empty string, exactly like no entries, so it will read back as an empty array. The stored format cannot tell the two apart, and no entries is the far likelier meaning. The comment on the setter has to say this, as its present wording describes the single empty entry.

The stored string itself stays untouched. The "##--##" separator still joins and splits the entries, so saved settings load as before and only their interpretation differs. The limitation that an entry containing that separator cannot round-trip remains, and its comment stays. Curing it would need some escaping scheme, hence a different format, and it has nothing to do with reading the pairs correctly.

For callers the surface is the same: MenuItems is still a string array, MenuItemPairs still an array of MyTuple, and the type is still constructed from just its associated style field, which is how the rest of the program creates it. What does need checking is any code that takes the first element of MenuItems without looking at the length; it would now meet an empty array for an unset menu. Iterating, which is probably what consumers do, is safe. I put the parsing into a private static method so the property reads as a simple loop, and name the marker once because both its position and its length matter. The search is ordinal, since culture rules have no place in matching a separator.

Tests should pin the pairs for "Open := open.cmd" and "Save" unchanged, then "Total := sum:=0", "Open:=", ":=x", " := x" and ":=" with the results above. Beyond those, an unset menu should give zero items and zero pairs, assigning null or an empty array should read back empty, and a blank entry between two others should survive. The spaced and unspaced spellings of "Open:=" deserve to sit side by side, because their disagreement is the clearest sign of what is wrong today.

@@ -2,8 +2,9 @@
  * Describes a menu style field whose values are strings, with its settings held in the associated
  * style field's DynamicSettings. The menu entries are stored there as a single string, with each
  * entry separated by the marker "##--##". MenuItems converts between that string and an array.
- * MenuItemPairs then splits each entry into a pair of display text and value. Button width and
- * text are kept under their own keys in the same way as for other button-style fields.
+ * MenuItemPairs then splits each entry at its first ":=" into a pair of display text and value.
+ * An empty string stands for a menu without entries. Button width and text are kept under their
+ * own keys in the same way as for other button-style fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 	public class AttributeStyleFieldTypeInfoMenu : AttributeStyleFieldTypeInfoBase
 	{
 
+		#region Constants
+
+		/// <summary>
+		/// Divides a menu entry into display text and value. Only its first occurrence in an entry
+		/// counts, any later one belongs to the value.
+		/// </summary>
+		private const string TextValueMarker = ":=";
+
+		#endregion
+
 		#region Constructors
 
 		public AttributeStyleFieldTypeInfoMenu(AttributeStyleField associatedStyleField)
@@ -34,9 +45,9 @@
 		#region Additional Properties
 
 		/// <summary>
-		/// An unset or empty setting splits into an array holding one empty entry, not an empty
-		/// array. Entries that contain "##--##" themselves cannot round-trip, because the same
-		/// marker joins and splits them.
+		/// An unset or empty setting gives an empty array, because the menu has no entries then.
+		/// Empty entries between other entries are kept. Entries that contain "##--##" themselves
+		/// cannot round-trip, because the same marker joins and splits them.
 		/// </summary>
 		[LocalizableDisplayName("SR_MenuItems_DisplayName", typeof(Resources))]
 		[LocalizableDescription("SR_MenuItems_Description", typeof(Resources))]
@@ -45,14 +56,20 @@
 		{
 			get
 			{
-				return
-					ConvertHelper.ToString(AssociatedStyleField.DynamicSettings["MenuItems"], string.Empty).Split(
-						new[] { "##--##" }, StringSplitOptions.None);
+				var storedItems =
+					ConvertHelper.ToString(AssociatedStyleField.DynamicSettings["MenuItems"], string.Empty);
+
+				// Splitting an empty string would give one empty entry instead of none.
+				if (string.IsNullOrEmpty(storedItems))
+					return new string[0];
+
+				return storedItems.Split(new[] { "##--##" }, StringSplitOptions.None);
 			}
 			set
 			{
-				// Assigning null or an empty array stores an empty string, which reads back as the
-				// single empty entry described above.
+				// Assigning null or an empty array stores an empty string, which reads back as an
+				// empty array. An array holding a single empty entry is stored the same way, so it
+				// reads back as an empty array, too.
 				AssociatedStyleField.DynamicSettings["MenuItems"] = 
 					(value != null && value.Length > 0) 
 					? 
@@ -103,8 +120,10 @@
 
 
 		/// <summary>
-		/// Built fresh from MenuItems on every read. For example, "Open := open.cmd" becomes
-		/// ("Open", "open.cmd"), while "Save" becomes ("Save", "Save").
+		/// Built fresh from MenuItems on every read, so a menu without entries gives an empty array.
+		/// For example, "Open := open.cmd" becomes ("Open", "open.cmd"), while "Save" becomes
+		/// ("Save", "Save"). The value may contain ":=" itself: "Total := sum:=0" becomes
+		/// ("Total", "sum:=0").
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -115,18 +134,35 @@
 			{
 				var result = new List<MyTuple<string, string>>();
 				foreach (var menuItem in MenuItems)
-				{
-					// Empty pieces are dropped and only the first two pieces are used. So
-					// "a:=b:=c" gives ("a", "b"), and ":=x" splits into a single piece, so the
-					// whole trimmed entry ":=x" is used for both parts.
-					var split = menuItem.Split(new[] { ":=" }, StringSplitOptions.RemoveEmptyEntries);
-					if (split.Length <= 1)
-						result.Add(new MyTuple<string, string>(menuItem.Trim(), menuItem.Trim()));
-					else
-						result.Add(new MyTuple<string, string>(split[0].Trim(), split[1].Trim()));
-				}
+					result.Add(ParseMenuItem(menuItem));
+
 				return result.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Splits a single menu entry into display text (first part) and value (second part). Both
+		/// parts are trimmed.
+		/// </summary>
+		private static MyTuple<string, string> ParseMenuItem(string menuItem)
+		{
+			var entry = menuItem.Trim();
+			var markerIndex = entry.IndexOf(TextValueMarker, StringComparison.Ordinal);
+
+			// Without a marker the entry is both text and value. The same goes for an entry that
+			// consists of the marker only, as there is nothing to separate.
+			if (markerIndex < 0 || entry == TextValueMarker)
+				return new MyTuple<string, string>(entry, entry);
+
+			var text = entry.Substring(0, markerIndex).Trim();
+			var value = entry.Substring(markerIndex + TextValueMarker.Length).Trim();
+
+			// An empty value is allowed, so "Open:=" gives ("Open", ""). An entry without a text
+			// would be blank in the menu, so ":=x" shows its value and gives ("x", "x").
+			if (text.Length == 0)
+				text = value;
+
+			return new MyTuple<string, string>(text, value);
 		}
 
 		#endregion
